When the sugar pour ends, the praise voice line starts and the step changes in the same moment, so there is no time to take in the result. Let scene designers set a pause between the praise and the step change. Scenes that set none must behave as now.

When the pour ends, the onPourEnd callback sets m_isPourSugarFinish, starts Vo_talented and, because the flag has just become true, calls StepEnd directly. PlaySoundEffect probably only starts the clip and returns, so the step ends while the praise is at its very beginning. Nothing in the callback lets anyone choose a different rhythm.

I want the pause to be a value on the component, next to the public pot, sugar and spoon fields, because the right length depends on the recorded clip and on taste, and that is best tuned in the inspector. Tying the wait to the clip's length would need something from AudioManager that this callback does not use. A DOTween delayed call would also work, since DOTween is already used here, but it would have to be killed by hand if the object went away during the wait. Unity's Invoke is dropped when the behaviour is destroyed, and StepEnd can be called by name because it takes no arguments.

The default is 0, and I keep the direct call for that case instead of scheduling with a zero delay, since even a zero-second Invoke would push the step change out of the callback. With 0, the present code and the new code both call StepEnd inside onPourEnd. With 1.5, the present code has no way to express it, while the new code starts the voice line and runs StepEnd about 1.5 seconds later. A negative value such as -1 fails the greater-than-zero check and ends the step at once. Invoke follows scaled time, so a paused game also holds the wait.

Step1 finds this step by the object name "Step2", which is unaffected. A test should pin down that 0 ends the step within the callback, that a positive value leaves the step in place until the time has passed and then ends it once, and that destroying the object during the wait ends nothing. It still has to be checked in the scene that the player cannot disturb anything during a long pause.

@@ -20,6 +20,11 @@
         public GameObject sugar;
         public GameObject spoon;
 
+        // ==========可调参数==========
+        // 倒糖结束后停留多久再进入下一步（秒），0 表示立即进入
+        // Seconds to stay on this step after the praise voice starts; 0 or less changes step at once.
+        public float stepEndDelay = 0f;
+
         // ==========内部变量==========
         // 是否开始倒糖
         private bool m_isPourSugar;
@@ -159,10 +164,18 @@
             {
                 m_isPourSugarFinish = true;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented);
-                // 步骤2结束
+                // 步骤2结束，设置了停留时间则延迟进入下一步
                 if (m_isPourSugarFinish)
                 {
-                    StepEnd();
+                    if (stepEndDelay > 0)
+                    {
+                        // Invoke is dropped if this object is destroyed during the wait.
+                        Invoke("StepEnd", stepEndDelay);
+                    }
+                    else
+                    {
+                        StepEnd();
+                    }
                 }
             };
 
